GiveWeapon only honours a custom ammo amount for some weapons. Indexes 16 to 31 take the caller's amount when it is above zero. Indexes 0 to 15 always give 30 rounds, and 32 and 33 always give 500 and 100, whatever is asked. CreateRandomPed passes its ammoCount straight through, so a caller asking for 200 rounds for weapon 3 quietly gets 30. A positive amount should be honoured for every weapon index. When no amount is given, each weapon should keep its current default, so existing callers see no difference.

GiveWeapon is a switch over a weapon index from 0 to 33. Each case calls GiveWeaponToPed with a fixed weapon hash, an ammo amount and two flags. The amount comes from one of three patterns. Cases 0 to 15 always pass 30. Cases 16 to 31 check customAmmo > 0 and pass customAmmo when that holds, otherwise a rand.Next within a range that depends on the weapon. Cases 32 and 33 pass a fixed 500 and 100. Any other index falls out of the switch and gives nothing.

The doc comment says this outright: indexes 0 to 15 "always give 30 rounds and ignore customAmmo". CreateRandomPed's comment says the same from the caller's side: ammoCount is passed through, and 0 lets GiveWeapon pick a random amount for 16 to 31. The behaviour is therefore documented, but it is awkward. The customAmmo parameter looks general, yet half the indexes drop it silently.

The practical cost is in CreateRandomPed. A caller choosing weapon 3 with ammoCount 200 reaches `if (ammoCount >= 0) GiveWeapon(ped.Handle, weapon, ammoCount)`, and the ped receives 2343591895 with 30 rounds. The same happens for weapon 32 with ammoCount 50: the ped still gets 500. There is no way to set ammo for those weapons through this helper. A caller would have to call GiveWeaponToPed itself and duplicate the hash table.

The fix is to make the "customAmmo above zero wins" rule apply to every case. The current default becomes the fallback: 30 for 0 to 15, 500 for 32, 100 for 33, and the existing random ranges for 16 to 31.

I considered pulling the ammo choice out of the switch into a local computed up front. That does not fit well, because the fallback differs per case: some are random ranges with different bounds, some are constants. Restructuring the whole switch would touch the sixteen cases that already behave correctly. The least surprising choice is to copy the exact shape the file already uses for cases 17 to 31 into the other cases. Each gets an `if (customAmmo > 0)` with the customAmmo call, and an `else` with the call it makes today. A later reader then sees one uniform pattern across all 34 cases.

The flags stay exactly as they are. Cases 32 and 33 keep their final false, like case 28, and cases 0 to 15 keep their final true. Only the ammo argument changes, and only when customAmmo is positive. The hashes are copied unchanged into both branches of each case.

Defaults are where compatibility matters. customAmmo defaults to 0, and CreateRandomPed's ammoCount also defaults to 0. With 0 the `> 0` test fails, so every case takes its else branch, which is the call it makes today. A call with no amount therefore behaves exactly as before for every index. The Zombies code calls GiveWeapon with just a ped and an index, so customAmmo is 0 and nothing changes for it.

The Zombies code also calls CreateRandomPed with weapon 27 and ammoCount 500. Case 27 already honoured customAmmo, so that ped still gets 500 rounds.

Negative values need a look. CreateRandomPed skips GiveWeapon entirely when ammoCount is negative, and that guard stays. A direct GiveWeapon call with a negative customAmmo fails `> 0` and gets the default. That is already how cases 16 to 31 treat negatives, so the rule is now the same across all indexes, not a new special case.

Worked example one: CreateRandomPed(group, pos, 3, 200). Today case 3 runs GiveWeaponToPed(ped, 2343591895, 30, false, true), giving 30 rounds. Afterwards customAmmo is 200, so it runs GiveWeaponToPed(ped, 2343591895, 200, false, true), giving 200 rounds.

Worked example two: GiveWeapon(ped, 33, 0). Today it gives 883325847 with 100 and the flags false, false. Afterwards customAmmo 0 takes the else branch, which is the identical call.

The same index with customAmmo 5 changes from 100 to 5, and the flags stay false, false.

Two comments become false and need rewriting. GiveWeapon's summary has to say that every index uses customAmmo when it is above 0, and list the fallbacks: 30 for 0 to 15, random for 16 to 31, 500 and 100 for 32 and 33. It keeps the note that the final flag is false only for 28, 32 and 33, which stays true. CreateRandomPed's summary currently says 0 means a random amount for 16 to 31. It should now say that a positive ammoCount sets the amount for any weapon, that 0 keeps each weapon's default, and that negative still skips the weapon. The PedIndex sentence there is untouched in meaning.

A test should pin down both directions. For each of indexes 0 to 15, 32 and 33, a positive customAmmo must reach GiveWeaponToPed as the amount, with the hash and both flags unchanged. With customAmmo 0, the amounts must still be 30, 500 and 100 respectively. It should also check that index 28 keeps its final false in both branches, and that an index outside 0 to 33 still gives nothing.

@@ -58,9 +58,9 @@
         }
 
         /// <summary>
-        /// ammoCount is passed to GiveWeapon. A negative value skips the weapon entirely, and 0
-        /// lets GiveWeapon choose a random amount for indexes 16 to 31. When random is false,
-        /// PedIndex must be a valid index into the list that GetHash selects.
+        /// ammoCount is passed to GiveWeapon. A negative value skips the weapon entirely, 0 keeps
+        /// each weapon's default amount, and a positive value sets the amount for any weapon index.
+        /// When random is false, PedIndex must be a valid index into the list that GetHash selects.
         /// </summary>
         public static async void CreateRandomPed(uint RelationshipGroup, Vector3 coords, int weapon, int ammoCount = 0, bool random = true, bool zombie = false, int PedIndex = 0, bool companion = false)
         {
@@ -116,62 +116,110 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 15 always give 30 rounds and ignore customAmmo. Indexes 16 to 31 use
-        /// customAmmo when it is above 0, otherwise a random amount. Indexes 32 and 33 give fixed
-        /// amounts of 500 and 100. Any other index gives nothing. The final flag passed is false
-        /// only for indexes 28, 32 and 33.
+        /// Every index uses customAmmo when it is above 0. Otherwise indexes 0 to 15 give 30
+        /// rounds, indexes 16 to 31 a random amount, and indexes 32 and 33 fixed amounts of 500
+        /// and 100. Any other index gives nothing. The final flag passed is false only for
+        /// indexes 28, 32 and 33.
         /// </summary>
         public static void GiveWeapon(int ped, int index, int customAmmo = 0)
         {
             switch (index)
             {
                 case 0:
-                    GiveWeaponToPed(ped, 2460120199, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 2460120199, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 2460120199, 30, false, true);
                     break;
                 case 1:
-                    GiveWeaponToPed(ped, 2508868239, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 2508868239, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 2508868239, 30, false, true);
                     break;
                 case 2:
-                    GiveWeaponToPed(ped, 2227010557, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 2227010557, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 2227010557, 30, false, true);
                     break;
                 case 3:
-                    GiveWeaponToPed(ped, 2343591895, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 2343591895, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 2343591895, 30, false, true);
                     break;
                 case 4:
-                    GiveWeaponToPed(ped, 1141786504, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 1141786504, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 1141786504, 30, false, true);
                     break;
                 case 5:
-                    GiveWeaponToPed(ped, 1317494643, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 1317494643, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 1317494643, 30, false, true);
                     break;
                 case 6:
-                    GiveWeaponToPed(ped, 4191993645, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 4191993645, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 4191993645, 30, false, true);
                     break;
                 case 7:
-                    GiveWeaponToPed(ped, 3638508604, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 3638508604, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 3638508604, 30, false, true);
                     break;
                 case 8:
-                    GiveWeaponToPed(ped, 2578778090, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 2578778090, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 2578778090, 30, false, true);
                     break;
                 case 9:
-                    GiveWeaponToPed(ped, 3713923289, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 3713923289, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 3713923289, 30, false, true);
                     break;
                 case 10:
-                    GiveWeaponToPed(ped, 3756226112, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 3756226112, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 3756226112, 30, false, true);
                     break;
                 case 11:
-                    GiveWeaponToPed(ped, 1737195953, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 1737195953, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 1737195953, 30, false, true);
                     break;
                 case 12:
-                    GiveWeaponToPed(ped, 419712736, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 419712736, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 419712736, 30, false, true);
                     break;
                 case 13:
-                    GiveWeaponToPed(ped, 3441901897, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 3441901897, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 3441901897, 30, false, true);
                     break;
                 case 14:
-                    GiveWeaponToPed(ped, 2484171525, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 2484171525, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 2484171525, 30, false, true);
                     break;
                 case 15:
-                    GiveWeaponToPed(ped, 940833800, 30, false, true);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 940833800, customAmmo, false, true);
+                    else
+                        GiveWeaponToPed(ped, 940833800, 30, false, true);
                     break;
                 case 16:
                     if (customAmmo > 0) GiveWeaponToPed(ped, 911657153, customAmmo, false, true);
@@ -269,10 +317,16 @@
                         GiveWeaponToPed(ped, 2481070269, rand.Next(1, 5), false, true);
                     break;
                 case 32:
-                    GiveWeaponToPed(ped, 101631238, 500, false, false);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 101631238, customAmmo, false, false);
+                    else
+                        GiveWeaponToPed(ped, 101631238, 500, false, false);
                     break;
                 case 33:
-                    GiveWeaponToPed(ped, 883325847, 100, false, false);
+                    if (customAmmo > 0)
+                        GiveWeaponToPed(ped, 883325847, customAmmo, false, false);
+                    else
+                        GiveWeaponToPed(ped, 883325847, 100, false, false);
                     break;
             }
         }
